The rule for showing a screen name with its skin or brand in parentheses is written out twice in the converter, once per room type, so a format change could reach one and miss the other. State it once, with displayed names exactly as today.

The projection over screen names has two branches that do the same work on different data. One takes the skin text held in iPokerSkin, the other takes the brand name. Each checks its text with string.IsNullOrEmpty, returns the bare x.Name when there is nothing to show, and otherwise builds the name, a space, and the text in parentheses. Nothing ties the two together, so a tweak to the format or to the empty check has to be made twice. The comment about avoiding empty parentheses also sits only on the skin branch, although the rule holds for both.

I want one small private static method, AppendSuffix, that takes the name and the suffix and owns both the empty check and the format. Each branch then only decides which text is its suffix. I considered picking the suffix in the branches and formatting once at the end of the lambda, but that needs a mutable local and sends names from every other room through the suffix logic too. With the helper, the final return x.Name stays as the plain case and the branches still read as a choice of room. The method needs no state from the converter, so static fits.

The results do not move. A name "Ace" with skin text "Red" gives "Ace (Red)" under the present lines and under the new ones. The same name with a null or empty brand gives "Ace" in both. A suffix of a single space still counts as text and yields "Ace ( )", because I keep IsNullOrEmpty and do not switch to a whitespace check; that would be a visible change and belongs elsewhere.

The comment on empty parentheses moves to the helper, where it covers both callers, while the brand comment stays true where it is. A test should pin down, for each of the two branches, one name with a suffix and one without, plus a name from another room that comes back bare.

@@ -52,19 +52,13 @@
                                                                           // uses the enum name.
                                                                           string iPokerSkin = (x.IPokerSkin != IPokerSkinEnum.Other ? x.IPokerSkin.ToString() : x.IPokerSkinOther);
 
-                                                                          // If the skin text is null or empty, the bare name
-                                                                          // is shown with no empty parentheses.
-                                                                          if (string.IsNullOrEmpty(iPokerSkin)) return x.Name;
-
-                                                                          return x.Name + " (" + iPokerSkin + ")";
+                                                                          return AppendSuffix(x.Name, iPokerSkin);
                                                                       }
                                                                       else if (x.PokerRoom == PokerRoomEnum.GGPoker)
                                                                       {
                                                                           // GGPoker names are suffixed with their brand name
                                                                           // only when one is set.
-                                                                          if (string.IsNullOrEmpty(x.GGNetworkBrandName)) return x.Name;
-
-                                                                          return x.Name + " (" + x.GGNetworkBrandName + ")";
+                                                                          return AppendSuffix(x.Name, x.GGNetworkBrandName);
                                                                       }
 
                                                                       return x.Name;
@@ -78,6 +72,15 @@
             return string.Join(Environment.NewLine, lstScreenNames);
         }
 
+        // Appends the suffix to the name in parentheses. If the suffix is null or empty, the bare
+        // name is returned with no empty parentheses.
+        private static string AppendSuffix(string name, string suffix)
+        {
+            if (string.IsNullOrEmpty(suffix)) return name;
+
+            return name + " (" + suffix + ")";
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
